A locked skill entry tells the player too little about why it is locked. Only the first unmet condition appears, so meeting it just reveals the next. An unlearned prerequisite skill is never mentioned and can leave old text in the label. Entries of heroes the player does not own get a lock but no explanation and an ungrayed icon. A locked entry should list every unmet condition, one per line, or say only that the hero is not owned, and be grayed either way. The max-level note must not hide a lock reason, and leftover text must never show.

The label m_NoSkillDecs is how a skill entry explains itself, and today two methods write it with different ideas of what it is for. IsUnLock fills it with a lock reason, then RefreshBaseData may fill it with the max-level note. Neither owns the label, so what the player reads depends on which branch ran last.

The first weakness is the early return in IsUnLock. It checks ownership, hero level, prerequisite skill and hero star in that order, and each of the first three returns as soon as it matches. A player who lacks both the hero level and the star sees only the level requirement, raises the hero, and then finds a second requirement that was there all along. The data for the full answer is already at hand; the method simply stops asking.

The second weakness is a real hole. The prerequisite check demands that the other skill's Level is not 0 before comparing it with GetPreSkillLevel. A prerequisite that has never been learned therefore matches nothing and falls through to the star check. If the star is high enough, no text is assigned at all, although the label was activated at the top of the branch. It then shows whatever it last held, either from the prefab or from an earlier use of the cell.

The third is in Init. For a hero that is not owned it shows the lock object and calls RefreshBaseData directly, skipping Refresh. The "noHero" text exists in IsUnLock, yet this path never reaches it, never grays the icon and never resets the label. The page calls Init for its cells, so this is the first thing a player sees for such a hero.

I want one answer to whether the cell is locked, and one place that writes the label. The lock answer becomes a private property: locked when IsOwnHero is false or when the skill's IsUnlock is false. Ownership goes first on purpose, because the short circuit means the skill's own check is not consulted for a hero the player lacks. With that, Init no longer needs two branches and can call IsUse and Refresh for every hero.

Folding ownership in has a small consequence for Refresh. Under the present lines, a skill of an unowned hero whose IsUnlock returned true would have its lock object hidden by Refresh, whereas Init shows the lock for the same hero. The combined rule keeps it locked in both. The present reason check reads IsOwn from the hero object, and I use IsOwnHero instead, as Init does. The two probably agree, and the manager call avoids dereferencing a hero object that may not exist for an unowned hero.

Refresh reads the lock state once and passes it on. One method sets the lock object and the icon colour, another composes the label, and RefreshBaseData keeps the kind marker and the name. IsUnLock goes away; it is private, and the bool it returns is ignored by Refresh, which only wants the side effects.

For the reasons themselves, an unowned hero gets "noHero" alone. Listing a hero level and a star beneath it would be noise, since neither can be worked on until the hero is owned. For an owned hero I collect strings into a list in the existing order of level, prerequisite and star, and join them with a line break. All four language entries are reused with the arguments they already take, so no new text needs translating.

Take a hero at level 20 with a limit of 30, star 2 with a star limit of 3, and no prerequisite level. The present lines format "noHeroLv" with 30 and return, and the star never comes up. The new lines give two rows: "noHeroLv" with 30, then "noQua" with 3. Once the hero reaches level 30, only the star row remains, because the level comparison still treats reaching the limit as enough.

Now take a hero whose level and star both satisfy their limits, with a prerequisite that must be level 5 and is at 0. Today the nonzero test fails, the star test fails, and the label is active with stale content. With the new lines 0 is below 5, so the label reads "noSkillLv" with the prerequisite's name and 5. At prerequisite level 3 the message is the same one the present lines already give.

Dropping the nonzero test needs care, because it probably also served skills that have no prerequisite. I treat a required level of 0 or less as no requirement and return before the lookup. For those skills the old comparison could not succeed with an ordinary level either. The lookup now also runs when the hero level is too low, a case that used to return before reaching it, so I skip a null result there instead of letting the whole cell fail over one missing row.

The max-level note becomes the fallback. It appears when there is no lock reason and Level has reached GetMaxLevel, so an open skill at maximum reads as it does now, while a locked one keeps its reason. If a skill is locked for something outside the known conditions and is below maximum, the composed text is empty and the label is hidden, which is more honest than leftover words. The text is assigned in every case, so a cell that is initialised again cannot carry over its predecessor's note.

One alternative is to keep the early returns and just add a branch for the unlearned prerequisite. That closes the hole, but still reveals requirements one at a time and leaves Init with its separate path. Another is to have Init write "noHero" itself, which would add a third writer to a label that already has one too many. The cost of my choice is height: up to three rows may appear, so the label in the prefab should be checked for room and for allowing several lines.

Tests should pin down the two-row case and its order, the prerequisite at 0 and exactly at the required level, and a skill with no prerequisite level. An unowned hero should yield only "noHero", with the lock shown and the icon grayed straight after Init. A locked skill at maximum level should keep its reason, and an open one should show the max note. Finally, a cell initialised first with a locked skill and then with an open one below maximum should end with the lock off, the colour reset and the label hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders one skill entry on the skill page and handles its part in choosing which skills a hero
- * equips. Init builds the icon, then sets the lock state, name, max-level note and the in-use
- * marker. In-use status comes from the hero's saved SkillPos in SKILLUP mode, or from
+ * equips. Init builds the icon, then sets the lock state, name, note label and the in-use
+ * marker. The note label lists every unmet unlock condition of a locked skill, one per line;
+ * without such a reason it shows the max-level note or is hidden.
+ * In-use status comes from the hero's saved SkillPos in SKILLUP mode, or from
  * SkillChangeInfo's working UIUseSkillDic in SKILLREPLACE mode. In replace mode a click adds or
  * removes the skill through SkillChangeInfo and flips the marker; TerminateSkill skills and a
  * limit of five entries block changes. The add/remove methods cast the page's current view to
@@ -34,6 +36,10 @@
 		private SkillIcon m_Icon;
 		private SkillIcon from;
 		private float dur = 0.2f;
+		/// <summary>
+		/// Put between the unmet conditions in the note label, so each gets its own line.
+		/// </summary>
+		private const string LockReasonSeparator = "\n";
 		public int SkillId {
 			get {
 				return this.m_Skill.Id;
@@ -45,22 +51,25 @@
 			}
 		}
 		/// <summary>
-		/// For a hero the player does not own, the lock object is shown and Refresh is skipped. No
-		/// lock-reason text is computed then, only name, kind marker and max-level note.
+		/// True when the hero is not owned or the skill's own unlock check fails. Ownership is
+		/// tested first, so the skill is not asked about a hero the player does not have.
+		/// </summary>
+		private bool IsLocked {
+			get {
+				return !HeroManager.Instance.IsOwnHero(this.m_Skill.HeroId) || !this.m_Skill.IsUnlock();
+			}
+		}
+		/// <summary>
+		/// Owned and unowned heroes take the same path; Refresh treats every skill of a hero the
+		/// player does not own as locked.
 		/// </summary>
 		public void Init(Skill s, int index) {
 			this.m_tab_cell.index = index;
 			this.m_Skill = s;
 			this.page = (UIPageManager.Instance.GetPage("Skill/SkillPage") as SkillPage);
 			this.CreatSkill();
-			if (HeroManager.Instance.IsOwnHero(this.m_Skill.HeroId)) {
-				this.IsUse();
-				this.Refresh();
-			} else {
-				this.m_SkillLock.SetActive(true);
-				this.IsUse();
-				this.RefreshBaseData();
-			}
+			this.IsUse();
+			this.Refresh();
 			this.m_skillTip.InitHeroSkill(this.m_Skill.HeroId, this.m_Skill.Id, TipRedShowType.HeroSkill);
 		}
 		/// <summary>
@@ -73,47 +82,79 @@
 			UITools.AddChildAutoDepth(this.m_Icon.gameObject, this.m_SkillWg);
 		}
 		public void Refresh() {
-			this.IsUnLock();
+			bool locked = this.IsLocked;
+			this.RefreshLock(locked);
+			this.RefreshNote(locked);
 			this.RefreshBaseData();
 		}
 		/// <summary>
-		/// For a locked skill, grays the icon and writes the first matching reason: hero not owned,
-		/// hero level below the limit, prerequisite skill learned but too low, or hero star below
-		/// the limit. Example: hero level 20 with a limit of 30 shows the noHeroLv text with 30.
-		/// Always returns the skill's unlock state.
-		/// </summary>
-		private bool IsUnLock() {
-			if (!this.m_Skill.IsUnlock()) {
-				this.m_NoSkillDecs.gameObject.SetActive(true);
-				this.m_SkillLock.SetActive(true);
+		/// Shows the lock object and grays the icon for a locked skill, and undoes both for an
+		/// open one. The note label is left to RefreshNote.
+		/// </summary>
+		private void RefreshLock(bool locked) {
+			this.m_SkillLock.SetActive(locked);
+			if (locked) {
 				this.m_Icon.SetGray();
-				if (!HeroManager.Instance.GetHero(this.m_Skill.HeroId).IsOwn) {
-					this.m_NoSkillDecs.text = LanguageManager.Instance.GetText("skill", "noHero");
-					return this.m_Skill.IsUnlock();
-				}
-				if (HeroManager.Instance.GetHero(this.m_Skill.HeroId).Level < this.m_Skill.GetHeroLevelLimit()) {
-					this.m_NoSkillDecs.text = string.Format(LanguageManager.Instance.GetText("skill", "noHeroLv"), this.m_Skill.GetHeroLevelLimit());
-					return this.m_Skill.IsUnlock();
-				}
-				// Applies only when the prerequisite skill has a non-zero level; an unlearned
-				// prerequisite falls through to the star check.
-				if (SkillManager.Instance.GetSkillByHeroId(this.m_Skill.HeroId, this.m_Skill.GetPreSkillId()).Level != 0 && SkillManager.Instance.GetSkillByHeroId(this.m_Skill.HeroId, this.m_Skill.GetPreSkillId()).Level < this.m_Skill.GetPreSkillLevel()) {
-					this.m_NoSkillDecs.text = string.Format(LanguageManager.Instance.GetText("skill", "noSkillLv"), SkillManager.Instance.GetSkillByHeroId(this.m_Skill.HeroId, this.m_Skill.GetPreSkillId()).GetName(), this.m_Skill.GetPreSkillLevel());
-					return this.m_Skill.IsUnlock();
-				}
-				if (HeroManager.Instance.GetHero(this.m_Skill.HeroId).Star < this.m_Skill.GetHeroStarLimit()) {
-					this.m_NoSkillDecs.text = string.Format(LanguageManager.Instance.GetText("skill", "noQua"), this.m_Skill.GetHeroStarLimit());
-				}
 			} else {
-				this.m_SkillLock.SetActive(false);
 				this.m_Icon.ResetColor();
-				this.m_NoSkillDecs.gameObject.SetActive(false);
-			}
-			return this.m_Skill.IsUnlock();
-		}
-		/// <summary>
-		/// Runs after IsUnLock in Refresh, so the max-level note overwrites any lock reason in the
-		/// same label. Skill kinds other than these two leave the m_bigSkill marker as it was.
+			}
+		}
+		/// <summary>
+		/// The only place that writes the note label. Lock reasons come first; the max-level note
+		/// is used only when there are none. With nothing to say the label is emptied and hidden,
+		/// so a reused cell never keeps an old text.
+		/// </summary>
+		private void RefreshNote(bool locked) {
+			string note = locked ? this.GetLockNote() : string.Empty;
+			if (string.IsNullOrEmpty(note) && this.m_Skill.Level >= this.m_Skill.GetMaxLevel()) {
+				note = LanguageManager.Instance.GetText("skill", "skillIsMax");
+			}
+			this.m_NoSkillDecs.text = note;
+			this.m_NoSkillDecs.gameObject.SetActive(!string.IsNullOrEmpty(note));
+		}
+		/// <summary>
+		/// For a hero the player does not own, only that is said. Otherwise every unmet condition
+		/// is listed in the order hero level, prerequisite skill, hero star. Example: hero level 20
+		/// with a limit of 30 and star 2 with a limit of 3 gives the noHeroLv text with 30 and, on
+		/// the next line, the noQua text with 3. Empty when none of these conditions is unmet.
+		/// </summary>
+		private string GetLockNote() {
+			if (!HeroManager.Instance.IsOwnHero(this.m_Skill.HeroId)) {
+				return LanguageManager.Instance.GetText("skill", "noHero");
+			}
+			List<string> reasons = new List<string>();
+			this.AddHeroLevelReason(reasons);
+			this.AddPreSkillReason(reasons);
+			this.AddHeroStarReason(reasons);
+			return string.Join(LockReasonSeparator, reasons.ToArray());
+		}
+		private void AddHeroLevelReason(List<string> reasons) {
+			if (HeroManager.Instance.GetHero(this.m_Skill.HeroId).Level < this.m_Skill.GetHeroLevelLimit()) {
+				reasons.Add(string.Format(LanguageManager.Instance.GetText("skill", "noHeroLv"), this.m_Skill.GetHeroLevelLimit()));
+			}
+		}
+		/// <summary>
+		/// A prerequisite that was never learned counts as level 0 and is reported like one that is
+		/// too low. A required level of 0 or less means there is no prerequisite to look up.
+		/// </summary>
+		private void AddPreSkillReason(List<string> reasons) {
+			int needLevel = this.m_Skill.GetPreSkillLevel();
+			if (needLevel <= 0) {
+				return;
+			}
+			Skill preSkill = SkillManager.Instance.GetSkillByHeroId(this.m_Skill.HeroId, this.m_Skill.GetPreSkillId());
+			if (preSkill != null && preSkill.Level < needLevel) {
+				reasons.Add(string.Format(LanguageManager.Instance.GetText("skill", "noSkillLv"), preSkill.GetName(), needLevel));
+			}
+		}
+		private void AddHeroStarReason(List<string> reasons) {
+			if (HeroManager.Instance.GetHero(this.m_Skill.HeroId).Star < this.m_Skill.GetHeroStarLimit()) {
+				reasons.Add(string.Format(LanguageManager.Instance.GetText("skill", "noQua"), this.m_Skill.GetHeroStarLimit()));
+			}
+		}
+		/// <summary>
+		/// Sets the kind marker and the name. Skill kinds other than TerminateSkill and ActiveSkill
+		/// leave the m_bigSkill marker as it was.
 		/// </summary>
 		private void RefreshBaseData() {
 			if (this.m_Skill.GetKind() == SkillKindEnum.TerminateSkill) {
@@ -123,10 +164,6 @@
 				this.m_bigSkill.gameObject.SetActive(false);
 			}
 			this.m_SkillNameLb.text = this.m_Skill.GetName();
-			if (this.m_Skill.Level >= this.m_Skill.GetMaxLevel()) {
-				this.m_NoSkillDecs.gameObject.SetActive(true);
-				this.m_NoSkillDecs.text = LanguageManager.Instance.GetText("skill", "skillIsMax");
-			}
 		}
 		/// <summary>
 		/// Other ShowType values leave the result false. TerminateSkill skills never show the
